Probing for pages of file entries asks for the same records more than it needs to. Each probed page is queried once to see whether anything is there and again to count it, and a page object is built even when nothing turns out to be left. The probing code also repeats the loading rules of the filling code almost line for line, so the two can drift apart. Loading should read each batch once, create pages only for records that exist, and keep one set of rules. Resulting pages, their order and the end-of-list answers must stay as they are.

TryFillPages and TryProbePages are two copies of one loop. Both continue from the Shell of the last page, cap a batch with Take(CurrentPageIndex), stop on an empty or short batch, and otherwise answer whether pages.Count is still below currentPage. What really differs is what happens to a batch once it is known: filling wraps every entry as a FileRecord3 straight away, while probing leaves the Records sequence on the page so that AddPage can do the wrapping later.

The copy inside TryProbePages is also the more expensive one. It calls records.FirstOrDefault() to learn whether the batch is empty and then walks the same sequence in a foreach to count it and find its last record. The sequence is held as an IEnumerable and is probably deferred all the way down, so each of those two reads runs the underlying query again. CreatePage is called at the top of the pass, before BuildQuery has even answered, so an empty batch or a failed query costs a TreeNode3 that nobody keeps, and off the dispatcher thread a synchronous trip as well.

Some numbers make this concrete. I take CurrentPageIndex and minEntriesPerPage as 25, maxPages as 4, no pages loaded yet, a PageCount other than zero, and a source with 50 records. Probing today reads the first batch twice and the second batch twice, then reads the third once through FirstOrDefault, which gives null. That is five reads and three TreeNode3 objects for two pages, and the method returns false.

With the new loop the same source gives three reads: 25 entries, 25 entries, and an empty list. The empty list returns false before anything is appended, so only two TreeNode3 objects are made. The pages hold the same records at positions 0 and 1, and the answer is still false. With 60 records the present code makes six reads for three pages and the new one makes three, and both stop after the third page because 10 is below 25.

There is a smaller correctness gain too. Because the emptiness check and the count are separate reads, the source can change between them. If the last remaining records vanish after FirstOrDefault has seen one, the counting loop finds none, count stays 0, and an empty page is still registered, with the previous lastEntry as its Shell. When one list answers both questions, such a page cannot come into being during the load.

I therefore want one loop, LoadPageBatches, with a deferItems argument, and both existing methods reduced to a call to it. Their signatures stay, which matters because other code negates their results into endReached and reads the out value. A failed query still gives true with succeeded false, and the final comparison against currentPage is the same for both modes. I prefer a plain bool to a callback, because there are only two outcomes and a reader can follow an if more easily than a delegate.

The obvious shortcut would be to store the materialised list on the probed page and never query again. I decide against it. A probed page exists so that its records need not be held until someone opens it, and a stored list would also freeze the data at probe time, while today AddPage reads node.Records when the page is first used. So AppendProbedPage receives the sequence itself, and the list lives only for one pass. The cost is that a probe briefly holds up to CurrentPageIndex records instead of just counting them, which seems a fair price for half the queries.

Thread handling has to remain distinct. Probing goes through CreatePage and InitializePage, which move to the dispatcher thread when needed. Filling creates its page and adds it to pages on the thread it was called on. I keep that difference by giving each mode its own append method instead of sending both through InitializePage, which would add the page to pages before its items are there. What the two share is the state setup: position, toggle state, navigator, settings and an empty Items collection. That becomes PreparePageState, called from both sides, always before the page is added, so the first page still gets 0.

One ordering detail moves slightly on the fill side. Items used to be assigned after NextItem and PreviousItem, and the shared setup now assigns it before them. I expect this to be harmless, since those setters probably do not look at Items, but it is worth a glance at TreeNode3 to confirm. Shell is still written after the page joins pages in both modes. I am leaving that order alone because it is not part of this problem.

Wrapping is the other duplicated rule. The filling loop, AddPage and GetPageItem each spell out the same lookup in entriesByKey: reuse the FileRecord3 and refresh its Entry, or create one and add it. I move that into GetCachedPageItem. The condition around it must not move with it, because GetPageItem caches every entry it finds while page loading caches only pinned ones. FillPageItems therefore keeps the IsPinned test and creates a fresh wrapper otherwise, and GetPageItem calls the cache helper without a test.

Anchors need care, because the two paths deliberately disagree. Filling takes NextItem and PreviousItem from the raw entries, while AddPage takes them from the items that survived the IsExcluded check. For a batch A, B, C in which A is excluded, a filled page has a PreviousItem wrapping A, and a page completed by AddPage has B. Merging those two rules would change what callers see, so only the wrapping loop and the filteredItems merge are shared, and each path sets its own anchors.

The merge of filteredItems has the same condition in both places: only the page at position 0, and only items that are neither excluded nor already in Items. MergeFilteredItems holds it once. In AddPage it still runs after the anchors are set, so a merged item never becomes an anchor. In AppendFilledPage it runs before pages.Add, as it does now, so a filled first page is complete by the time it appears in the collection.

A test should feed the query a source that counts its enumerations. Fifty records with a page size of 25 should give three enumerations while probing, two pages and a false result, and calling AddPage on one of them should add exactly one more enumeration. A second case with 60 records should end with a page of 10. A failing BuildQuery should still give true with succeeded false, and it should leave pages as it was.

I would also pin that filling and then probing the same source yields the same number of pages with the same Shell entries, since that agreement is the reason for sharing the loop. Beyond that, a pinned entry met twice should come back as the same FileRecord3 through either path and through GetPageItem, while an unpinned entry met twice during page loading should give two different wrappers. The excluded-first batch above, run through both paths, guards the anchor difference against a well-meant clean-up later on.

@@ -2,7 +2,8 @@
  * Builds pages of file entries for a paged list control and works out query member paths for the
  * records behind them. TryFillPages and TryProbePages run the FileQuery in batches. Each batch is
  * built from the previous page's last entry, kept in that page's Shell, and is appended to pages
- * as a TreeNode3. Probing keeps only the deferred Records, and AddPage turns them into FileRecord3
+ * as a TreeNode3. LoadPageBatches is the loop behind both and reads each batch once. Probing
+ * keeps only the deferred Records, and AddPage turns them into FileRecord3
  * items later. Pinned entries are wrapped once and reused through the static entriesByKey cache,
  * which GetPageItem also fills and SetAutoSave empties. Change callbacks move onto the dispatcher
  * thread and pass wrapped entries to FileSystemSyncView.TaskSink, while the nested query classes
@@ -63,11 +64,18 @@
 
         /// <summary>
         /// Loads up to maxPages pages at once and wraps every record as a FileRecord3 right away.
+        /// </summary>
+        private bool TryFillPages(out bool succeeded) {
+            return LoadPageBatches(false, out succeeded);
+        }
+
+        /// <summary>
+        /// The batch loop shared by TryFillPages and TryProbePages; deferItems selects probing.
         /// Returns true when BuildQuery fails (succeeded is then false), or when a full batch was
         /// added and pages.Count is still below currentPage. Returns false when there is no query,
         /// when pages.Count already equals PageCount, or when a batch comes back empty or short.
         /// </summary>
-        private bool TryFillPages(out bool succeeded) {
+        private bool LoadPageBatches(bool deferItems, out bool succeeded) {
             succeeded = true;
             if (this.FileQuery != null) {
                 if (pages.Count != PageCount) {
@@ -87,7 +95,8 @@
                             return true;
                         }
                         // CurrentPageIndex caps how many records one page takes; with 25, a page
-                        // holds at most 25 entries.
+                        // holds at most 25 entries. The loop below is the only read of the sequence
+                        // while loading, for filled and probed pages alike.
                         records = records.Take(CurrentPageIndex);
                         foreach (GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord23 record in records) {
                             entries.Add(record);
@@ -96,59 +105,13 @@
                         if (entries.Count == 0) {
                             return false;
                         }
-                        TreeNode3 page = new TreeNode3();
-                        page.IsLoaded = true;
-                        // This is set before pages.Add, so PageCount holds the page's zero-based
-                        // position and the first page gets 0.
-                        page.PageCount = pages.Count;
                         lastEntry = entries[entries.Count - 1];
-                        page.ToggleIndex = CurrentIndex;
-                        page.SecondaryStates[CurrentIndex] = IsAscending ? TreeNode3.ToggleState.Ascending : TreeNode3.ToggleState.Descending;
-                        page.SelectionChanged = Navigator;
-                        page.Settings = this;
-                        // The next and previous anchors come from the raw entries, including
-                        // entries later dropped as excluded.
-                        page.NextItem = new FileRecord3(lastEntry);
-                        page.PreviousItem = new FileRecord3(entries[0]);
-                        page.Items = new ObservableCollection<FileRecord3>();
-                        foreach (GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry in entries) {
-                            FileRecord3 item;
-                            // Pinned entries are cached by the string form of __390303800. When a
-                            // later page or call meets the same id, the same FileRecord3 is reused
-                            // and only its Entry is refreshed. Unpinned entries get a new wrapper
-                            // each time.
-                            if (((GarreLix.FileSystem.Data.FileSystemVShellDB.RecordBase)entry).IsPinned) {
-                                if (entriesByKey.TryGetValue(entry.__390303800.ToString(), out item)) {
-                                    item.Entry = entry;
-                                }
-                                else {
-                                    item = new FileRecord3(entry);
-                                    entriesByKey.Add(entry.__390303800.ToString(), item);
-                                }
-                            }
-                            else {
-                                item = new FileRecord3(entry);
-                            }
-                            item.page = page;
-                            item.Filter = this.FileQuery;
-                            if (!item.IsExcluded) {
-                                page.Items.Add(item);
-                            }
-                        }
-                        // Only the page at position 0 takes in filteredItems, appending the
-                        // non-excluded items it does not already hold.
-                        if (page.PageCount == 0 && filteredItems != null) {
-                            page.SortedItems = filteredItems;
-                            foreach (var item in filteredItems) {
-                                if (!item.IsExcluded && !page.Items.Contains(item)) {
-                                    page.Items.Add(item);
-                                }
-                            }
-                        }
-                        pages.Add(page);
-                        // Shell keeps the page's last entry, and the next call reads it back as
-                        // lastEntry to continue the query.
-                        page.Shell = lastEntry;
+                        if (deferItems) {
+                            AppendProbedPage(records, lastEntry);
+                        }
+                        else {
+                            AppendFilledPage(entries);
+                        }
                         // A short page marks the end. With minEntriesPerPage 25 and 10 entries
                         // fetched, loading stops once that page is added.
                         if (entries.Count < minEntriesPerPage) {
@@ -169,48 +132,39 @@
         /// registered on the dispatcher thread.
         /// </summary>
         private bool TryProbePages(out bool succeeded) {
-            succeeded = true;
-            if (this.FileQuery != null) {
-                if (pages.Count != PageCount) {
-                    GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry lastEntry = null;
-                    if (pages != null && pages.Count > 0) {
-                        lastEntry = pages[pages.Count - 1].Shell;
-                    }
-                    Int32 pageIndex;
-                    for (pageIndex = 0; pageIndex < maxPages; ++pageIndex) {
-                        Int32 count = 0;
-                        TreeNode3 page = this.CreatePage();
-                        System.Collections.Generic.IEnumerable<GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord23> records = this.FileQuery.BuildQuery(lastEntry, out succeeded);
-                        if (!succeeded) {
-                            return true;
-                        }
-                        // records is deferred, so FirstOrDefault, the counting loop below and a
-                        // later AddPage each enumerate it and run the query again.
-                        records = records.Take(CurrentPageIndex);
-                        // An empty result ends probing; the TreeNode3 made by CreatePage is
-                        // dropped without being registered.
-                        if (records.FirstOrDefault() == null) {
-                            return false;
-                        }
-                        page.Records = records;
-                        // Walks the whole batch only to count it and to find its last record for
-                        // the next lastEntry.
-                        foreach (GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord23 record in records) {
-                            lastEntry =  record;
-                            ++count;
-                        }
-                        // InitializePage adds the page to pages; Shell is set afterwards, on the
-                        // calling thread.
-                        this.InitializePage(page);
-                        page.Shell = lastEntry;
-                        if (count < minEntriesPerPage) {
-                            return false;
-                        }
-                    }
-                    return pageIndex == maxPages && pages.Count < currentPage;
-                }
-            }
-            return false;
+            return LoadPageBatches(true, out succeeded);
+        }
+
+        /// <summary>
+        /// Builds a complete page from a non-empty batch and adds it to pages, all on the calling
+        /// thread.
+        /// </summary>
+        private void AppendFilledPage(List<GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry> entries) {
+            GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry lastEntry = entries[entries.Count - 1];
+            TreeNode3 page = new TreeNode3();
+            page.IsLoaded = true;
+            PreparePageState(page);
+            // The next and previous anchors come from the raw entries, including entries later
+            // dropped as excluded.
+            page.NextItem = new FileRecord3(lastEntry);
+            page.PreviousItem = new FileRecord3(entries[0]);
+            FillPageItems(page, entries);
+            MergeFilteredItems(page);
+            pages.Add(page);
+            // Shell keeps the page's last entry, and the next call reads it back as lastEntry to
+            // continue the query.
+            page.Shell = lastEntry;
+        }
+
+        /// <summary>
+        /// Adds a page that keeps only the deferred records; AddPage enumerates them again when
+        /// the items are needed. Shell is set after InitializePage, on the calling thread.
+        /// </summary>
+        private void AppendProbedPage(IEnumerable<GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord23> records, GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry lastEntry) {
+            TreeNode3 page = this.CreatePage();
+            page.Records = records;
+            this.InitializePage(page);
+            page.Shell = lastEntry;
         }
 
         /// <summary>
@@ -225,22 +179,28 @@
         }
 
         /// <summary>
-        /// Moves to the dispatcher thread the same way as CreatePage. There it sets the page's
-        /// position (pages.Count before the add), the sort toggle state, the navigator and an empty
-        /// Items collection, then appends the page to pages, so probed pages join pages on that
-        /// thread.
+        /// Sets what filled and probed pages have in common. Call it before pages.Add, so that
+        /// PageCount holds the page's zero-based position and the first page gets 0.
+        /// </summary>
+        private void PreparePageState(TreeNode3 page) {
+            page.PageCount = pages.Count;
+            page.ToggleIndex = CurrentIndex;
+            page.SecondaryStates[CurrentIndex] = IsAscending ? TreeNode3.ToggleState.Ascending : TreeNode3.ToggleState.Descending;
+            page.SelectionChanged = Navigator;
+            page.Settings = this;
+            page.Items = new ObservableCollection<FileRecord3>();
+        }
+
+        /// <summary>
+        /// Moves to the dispatcher thread the same way as CreatePage. There it prepares the page's
+        /// state and appends the page to pages, so probed pages join pages on that thread.
         /// </summary>
         private void InitializePage(TreeNode3 page) {
             if (!Dispatcher.CheckAccess()) {
                 this.Dispatcher.Invoke(new PageAction(InitializePage), new Object[] {page});
             }
             else {
-                page.PageCount = pages.Count;
-                page.ToggleIndex = CurrentIndex;
-                page.SecondaryStates[CurrentIndex] = IsAscending ? TreeNode3.ToggleState.Ascending : TreeNode3.ToggleState.Descending;
-                page.SelectionChanged = Navigator;
-                page.Settings = this;
-                page.Items = new System.Collections.ObjectModel.ObservableCollection<FileRecord3>();
+                PreparePageState(page);
                 pages.Add(page);
             }
         }
@@ -263,36 +223,44 @@
             foreach (GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord23 record in node.Records) {
                 entries.Add(record);
             }
-            foreach (GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry in entries) {
-                FileRecord3 item;
-                // Uses the same pinned-entry cache rule as the fill path.
-                if (((GarreLix.FileSystem.Data.FileSystemVShellDB.RecordBase)entry).IsPinned) {
-                    if (entriesByKey.TryGetValue(entry.__390303800.ToString(), out item)) {
-                        item.Entry = entry;
-                    }
-                    else {
-                        item = new FileRecord3(entry);
-                        entriesByKey.Add(entry.__390303800.ToString(), item);
-                    }
-                }
-                else {
-                    item = new FileRecord3(entry);
-                }
-                item.page = node;
-                item.Filter = FileQuery;
-                if (!item.IsExcluded) {
-                    node.Items.Add(item);
-                }
-            }
-            // Unlike TryFillPages, the anchors here come from the included items, so excluded
+            FillPageItems(node, entries);
+            // Unlike AppendFilledPage, the anchors here come from the included items, so excluded
             // records never become PreviousItem or NextItem. With no items, both keep their
             // earlier values.
             if (node.Items.Count > 0) {
                 node.PreviousItem = node.Items[0];
                 node.NextItem = node.Items[node.Items.Count - 1];
             }
-            // The first page also merges filteredItems, after the anchors are set, so merged items
-            // never change them.
+            // Runs after the anchors are set, so merged items never change them.
+            MergeFilteredItems(node);
+        }
+
+        /// <summary>
+        /// Wraps entries for node and adds those that are not excluded to its Items.
+        /// </summary>
+        private void FillPageItems(TreeNode3 node, List<GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry> entries) {
+            foreach (GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry in entries) {
+                FileRecord3 item;
+                // Only pinned entries are cached; unpinned ones get a new wrapper each time.
+                if (((GarreLix.FileSystem.Data.FileSystemVShellDB.RecordBase)entry).IsPinned) {
+                    item = GetCachedPageItem(entry);
+                }
+                else {
+                    item = new FileRecord3(entry);
+                }
+                item.page = node;
+                item.Filter = FileQuery;
+                if (!item.IsExcluded) {
+                    node.Items.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only the page at position 0 takes in filteredItems, appending the non-excluded items it
+        /// does not already hold.
+        /// </summary>
+        private void MergeFilteredItems(TreeNode3 node) {
             if (node.PageCount == 0 && filteredItems != null) {
                 node.SortedItems = filteredItems;
                 foreach (var item in filteredItems) {
@@ -330,14 +298,7 @@
             }
             GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry = filter.FindRecord(key);
             if (entry != null) {
-                FileRecord3 item;
-                if (entriesByKey.TryGetValue(entry.__390303800.ToString(), out item)) {
-                    item.Entry = entry;
-                }
-                else {
-                    item = new FileRecord3(entry);
-                    entriesByKey.Add(entry.__390303800.ToString(), item);
-                }
+                FileRecord3 item = GetCachedPageItem(entry);
                 item.Filter = filter;
                 return item;
             }
@@ -432,6 +393,23 @@
         /// entry's __390303800, and entries stay until SetAutoSave clears them.
         /// </summary>
         private static Dictionary<string, FileRecord3> entriesByKey = new System.Collections.Generic.Dictionary<string, FileRecord3>();
+
+        /// <summary>
+        /// Reuses the FileRecord3 cached for the entry's id and refreshes its Entry, or creates
+        /// and caches a new one. Callers decide which entries belong in the cache.
+        /// </summary>
+        private static FileRecord3 GetCachedPageItem(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry) {
+            string key = entry.__390303800.ToString();
+            FileRecord3 item;
+            if (entriesByKey.TryGetValue(key, out item)) {
+                item.Entry = entry;
+            }
+            else {
+                item = new FileRecord3(entry);
+                entriesByKey.Add(key, item);
+            }
+            return item;
+        }
 
         /// <summary>
         /// A query clone over a FileNode array that builds no filter expression, since
